Once the kitchen assistant has built its database from the configuration, it keeps using that database for good. If the server, user, password or database name is changed later, or one of them is cleared, view models still talk to the old connection. Changed connection settings should take effect on the next read of `Database`, just as settings filled in later already do, and cleared settings should yield no database.

The `Database` getter calls `InitializeDatabaseConnection` only while the backing field is null. That covers the case where settings arrive after construction. Once a `Database` has been built, though, the getter hands back the same instance on every read and never looks at the configuration again. Because `ConfigurationManager.Instance` is a shared singleton that is probably edited while the application runs, a new server or database name is silently ignored. Clearing the password also leaves the old connection alive, even though `InitializeDatabaseConnection` clearly means incomplete settings to produce a null database. The cause is that the view model keeps no record of which settings the current instance was built from, so it cannot tell that anything changed.

I want the view model to remember the four values it connected with. Then the getter rebuilds, or clears, whenever the configuration differs from them. Rebuilding on every read would also pick up changes, but it would create a new `Database` and raise a property change each time anything binds to it. Comparing four strings is cheap and only does work when something really changed. The getter keeps its existing shape: it still calls `InitializeDatabaseConnection`, which already decides between building and clearing. A private comparison helper only widens the condition. The connection-setting branch records the values next to the construction, and the null branch forgets them.

Order matters here. `SetField` probably raises `PropertyChanged` for "Database", and a handler may read `Database` again straight away. If the recorded settings were updated only after the assignment, that nested read would still see a difference and rebuild again, which would recurse. So I build the new instance into a local, record the settings, and only then assign it. In the incomplete case the recorded values are cleared before `this.Database = null`, so a nested read finds a null field and incomplete settings and ends as it does today. One edge case remains. A `Database` assigned from outside through the setter is kept only while the configuration matches what was last recorded. Any other assignment gets replaced on the next read. The setter is probably used only from within this class, so I accept that.

Take a configuration with Server "srvA", a user, a password and DatabaseName "Orders". Construction builds a database for srvA. If Server then becomes "srvB", the present getter keeps returning the srvA database indefinitely. With the change, the first read sees "srvA" differ from "srvB" and builds a database for srvB. If the password is emptied instead, today the srvA database survives; afterwards the first read goes through the incomplete-settings branch and returns null. With settings untouched, repeated reads return the same instance, exactly as now.

A test should pin down four things. Reading `Database` twice with unchanged settings returns the same object. Changing any one of the four settings yields a new instance. Emptying one of them yields null. A `PropertyChanged` handler that reads `Database` during the rebuild does not cause a second rebuild.

@@ -14,6 +14,12 @@
     {
         private Database database;
 
+        // The settings the current database was built from, so a later change to any of them is noticed.
+        private string connectedServer;
+        private string connectedUsername;
+        private string connectedPassword;
+        private string connectedDatabaseName;
+
         public abstract void InitializeImageSource();
 
         public Database Database
@@ -21,8 +27,9 @@
             get
             {
                 // With incomplete settings, every read repeats the configuration check and still
-                // returns null, so callers must handle a null Database.
-                if(this.database == null)
+                // returns null, so callers must handle a null Database. When the connection settings
+                // differ from the ones the current database was built from, it is rebuilt or cleared.
+                if(this.database == null || this.HaveConnectionSettingsChanged())
                 {
                     this.InitializeDatabaseConnection();
                 }
@@ -58,6 +65,10 @@
                 string.IsNullOrEmpty(ConfigurationManager.Instance.KitchenAssistantConfiguration.Password) ||
                 string.IsNullOrEmpty(ConfigurationManager.Instance.KitchenAssistantConfiguration.Username))
             {
+                this.connectedServer = null;
+                this.connectedUsername = null;
+                this.connectedPassword = null;
+                this.connectedDatabaseName = null;
                 this.Database = null;
                 return;
             }
@@ -67,13 +78,28 @@
                 !string.IsNullOrEmpty(ConfigurationManager.Instance.KitchenAssistantConfiguration.Username) &&
                 !string.IsNullOrEmpty(ConfigurationManager.Instance.KitchenAssistantConfiguration.DatabaseName))
             {
-                this.Database = new Database(
+                Database connectedDatabase = new Database(
                     ConfigurationManager.Instance.KitchenAssistantConfiguration.Server,
                     ConfigurationManager.Instance.KitchenAssistantConfiguration.Username,
                     ConfigurationManager.Instance.KitchenAssistantConfiguration.Password,
                     ConfigurationManager.Instance.KitchenAssistantConfiguration.DatabaseName,
                     DatabaseType.MSSql);
+
+                // Record the settings before assigning, so a read from a change handler does not rebuild again.
+                this.connectedServer = ConfigurationManager.Instance.KitchenAssistantConfiguration.Server;
+                this.connectedUsername = ConfigurationManager.Instance.KitchenAssistantConfiguration.Username;
+                this.connectedPassword = ConfigurationManager.Instance.KitchenAssistantConfiguration.Password;
+                this.connectedDatabaseName = ConfigurationManager.Instance.KitchenAssistantConfiguration.DatabaseName;
+                this.Database = connectedDatabase;
             }
+        }
+
+        private bool HaveConnectionSettingsChanged()
+        {
+            return this.connectedServer != ConfigurationManager.Instance.KitchenAssistantConfiguration.Server ||
+                this.connectedUsername != ConfigurationManager.Instance.KitchenAssistantConfiguration.Username ||
+                this.connectedPassword != ConfigurationManager.Instance.KitchenAssistantConfiguration.Password ||
+                this.connectedDatabaseName != ConfigurationManager.Instance.KitchenAssistantConfiguration.DatabaseName;
         }
     }
 }
